The Task form's start and due date labels come without a date, so each caller must format one itself and can pick a culture that doesn't match the label. Offer start and due date text with label and short date in the same language, and just the label when no date is set.

The comment on DueDate states the gap: the property returns only the label, and whatever date appears beside it is the caller's to format. StartDate is likewise a plain label, read in the culture current at the time of the call. The label therefore follows LocalizationManager.Culture, while a date turned into text with a bare ToString follows the thread's culture. Nothing ties the two together, so a German label can end up next to an American date.

I add FormatStartDate and FormatDueDate, each passing LocalizationManager.Culture to string.Format and taking the label from the existing property. Changing the properties themselves is no option, since callers probably use them as bare captions. One general method taking any label would leave the caller to pair label and date again, so two named methods suit a class that has one member per field. They need no new resource key, so there is nothing to translate.

Take 5 March 2024 with the culture set to de-DE on an en-US thread. Today DueDate gives only the German label, and a caller appending date.ToString("d") gets 3/5/2024. FormatDueDate gives that same label, then a colon, a space and 05.03.2024. A task may well have no due date, so the parameter is DateTime? and null returns the bare label with no trailing colon; a plain DateTime still converts implicitly.

If LocalizationManager.Culture is null, string.Format falls back to the thread's culture, which is the usual .NET behaviour for dates, though the label lookup then goes by the UI culture. The colon is fixed for all languages, which I accept for a short caption. The comment on DueDate has to point to the new method. Tests should pin the de-DE and en-US date text for both methods, the null case, and that each method uses its own label.

@@ -84,8 +84,17 @@
             }
         }
         /// <summary>
-        /// Returns only the label and formats no date, so any date text shown beside it is
-        /// formatted by the caller.
+        /// Joins the DueDate label and the short date, formatted in LocalizationManager.Culture; a
+        /// null date gives the bare label.
+        /// </summary>
+        public static string FormatDueDate(DateTime? date)
+        {
+            return date.HasValue
+                ? string.Format(LocalizationManager.Culture, "{0}: {1:d}", DueDate, date.Value)
+                : DueDate;
+        }
+        /// <summary>
+        /// Returns only the label and formats no date; FormatDueDate gives the label with a date.
         /// </summary>
         public static string DueDate
         {
@@ -227,6 +236,15 @@
             }
         }
         /// <summary>
+        /// Does for the StartDate label what FormatDueDate does for DueDate.
+        /// </summary>
+        public static string FormatStartDate(DateTime? date)
+        {
+            return date.HasValue
+                ? string.Format(LocalizationManager.Culture, "{0}: {1:d}", StartDate, date.Value)
+                : StartDate;
+        }
+        /// <summary>
         /// StartDate and DueDate are separate keys, each read in the culture current at its own
         /// call.
         /// </summary>
